A data monitor update carries the page instance that made the change and the positions it touches, but nothing on it answers whether a given open page should be told. Its constructor cannot take the page instance either. We want to create an update with its originating page, and to ask it whether a page instance showing a certain period is concerned. The originating page is not, nor is one whose days no position touches. Updates without positions concern every other page, missing dates count as open, and a reversed period is an argument error. Existing construction must keep working.

The class comment promises something the class does not carry out. It says PageType and UniqueId name the page instance that made the change so that this page is not told about its own change, yet the type offers no way to put that question. The constructor that fills in the data type, creator, date and positions does not accept those two values at all, so whoever builds an update for a page has to remember to assign them afterwards. If that is forgotten, the update has no origin and the page that made the change cannot be recognised.

The positions have the same gap. An update holds a list of positions with optional start and end dates, and a page that shows one period has no interest in a change that lies entirely in another. The information needed for that decision sits on the update, so the decision belongs there too. Otherwise each piece of listening code has to work out for itself what a null list, an open date or a boundary day means.

I want one public question, ConcernsPage, which takes the page type, the unique id and the period shown. Two separate public checks would be possible, one for origin and one for period, but then each caller has to combine them correctly, and leaving one out brings the same problem back. The answer covers only origin and dates. Whether a page uses the data type at all is something the update cannot know, so the comment leaves that to the caller.

For construction I add a five-argument constructor and let the three-argument one call it with null for both page values. DataMonitorService creates updates with three arguments, and that call keeps compiling and keeps getting an update with no origin. An optional parameter on the existing constructor would also compile from source, but it would change the compiled signature for assemblies built against it. A chained overload avoids that and keeps the assignments in one body.

The origin test needs care with missing values. An update built with three arguments has a null UniqueId, and a page might also ask with a null id. A plain comparison would call those two equal, and if the page types matched as well, a page could miss a change it never made. So an update with a null or empty UniqueId is never treated as coming from the asking page. Otherwise both the page type and the id have to match, the id by ordinal comparison. If the id is probably stored and read back along the way, it is worth checking that its letter case survives. Should it not, the page is merely told about its own change.

The comment today says PositionData is null when the change applies to the data type as a whole. The parameterless constructor, however, sets an empty list, so an update created that way and given no positions has an empty list instead of null. If an empty list simply fell through the loop, no page would ever be told. I treat null and empty alike and say so in both comments. Telling a page once too often costs a refresh, while staying silent leaves it showing old data.

The period test is an overlap test with both end days included. A position touches the period when it starts no later than the last day shown and ends no earlier than the first. I compare the date parts only, because a page would probably pass its last day as midnight while a position could begin during that day. Take a page showing 1 to 10 March 2024 and a position from 10 March 08:00 to 12 March. With raw timestamps, 08:00 lies after midnight on the 10th and the position would be missed. With dates, 10 is not after 10 and 12 is not before 1, so the page is concerned.

For the same position, a page showing 13 to 20 March gets false, since the 12th comes before the 13th. At present neither page can get an answer from the update. A page with the update's own type and id gets false whatever its period, unless that period is reversed, even when the list is empty, because the origin test comes before the look at the positions.

A missing start or end on a position, or on the period shown, leaves that side open. A page without any period passes null twice and is then concerned by every position it did not cause. I considered reading a missing end date as a single-day position, but nothing here supports that, and the open reading errs towards telling the page. A reversed period is different: with the first day after the last, the overlap test would quietly drop positions lying between the two. That is a caller's mistake, so it raises an ArgumentException before anything else is decided.

I keep the question a method and not a readable property. The class is marked Serializable and its instances probably travel to browsers in some serialised form, where a new public property could appear in the output. Methods add no fields and no properties, so the shape of the data stays as it is. DataMonitorListener already filters updates by whether they have been sent, and it is a natural place to use the new question later, but nothing there has to change now.

Tests should pin down that the three-argument constructor leaves PageType and UniqueId null and that the longer one sets them. They should cover the originating page, the same id under another page type, and null ids on both sides. For the period they should check a position starting during the last day shown, one ending on the first day, one just outside each side, open dates, and two positions of which only the second touches the period. Null and empty lists and a reversed period complete the set.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// A change of one kind of data, made by CreatedBy, that open pages are told about (a row of
-    /// data_monitor with its positions). PositionData is null when the change applies to the
-    /// data type as a whole. PageType and UniqueId name the page instance that made the change,
+    /// data_monitor with its positions). PositionData is null or empty when the change applies to
+    /// the data type as a whole. PageType and UniqueId name the page instance that made the change,
     /// so that page is not told about its own change.
     /// </summary>
     [Serializable]
@@ -20,11 +20,22 @@
         }
 
         public DataMonitorUpdate(WinTidDataType dataType, AuditIdentity auditIdentity, List<DataMonitorPosition> positionData)
+            : this(dataType, auditIdentity, positionData, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an update that also names the page instance that made the change.
+        /// </summary>
+        public DataMonitorUpdate(WinTidDataType dataType, AuditIdentity auditIdentity, List<DataMonitorPosition> positionData,
+            WebHovedMenyEnum? pageType, string uniqueId)
         {
             DataType = dataType;
             CreatedBy = GetCreatedByFromAuditIdentity(auditIdentity);
             CreatedDate = TimeProvider.CurrentTime.Now();
             PositionData = positionData;
+            PageType = pageType;
+            UniqueId = uniqueId;
         }
 
         public long Id { get; set; }
@@ -39,6 +50,10 @@
 
         public string UniqueId { get; set; }
 
+        /// <summary>
+        /// The positions the change touches; null or empty when it applies to the data type as a
+        /// whole. A position without a start or end date is open on that side.
+        /// </summary>
         public List<DataMonitorPosition> PositionData { get; set; }
 
         /// <summary>
@@ -54,6 +69,41 @@
                     position.UpdateId = id;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether a page instance is to be told about this update: not when that instance made the
+        /// change itself, nor when every position lies outside the days it shows. Both days are
+        /// included, and null leaves that side open. Whether the page uses the data type is for the
+        /// caller to decide. Throws ArgumentException when shownTo lies before shownFrom.
+        /// </summary>
+        public bool ConcernsPage(WebHovedMenyEnum pageType, string uniqueId, DateTime? shownFrom, DateTime? shownTo)
+        {
+            if (shownFrom.HasValue && shownTo.HasValue && shownTo.Value.Date < shownFrom.Value.Date)
+            {
+                throw new ArgumentException("The period shown by the page ends before it starts.", nameof(shownTo));
+            }
+
+            // An update without a unique id has no known origin, so it never counts as the page's own.
+            if (!string.IsNullOrEmpty(UniqueId) && PageType == pageType && string.Equals(UniqueId, uniqueId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (PositionData == null || PositionData.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (var position in PositionData)
+            {
+                if (TouchesPeriod(position, shownFrom, shownTo))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -100,5 +150,17 @@
                     return auditIdentity.SystemName;
             }
         }
+
+        /// <summary>
+        /// Compares whole days, so a position that starts during the last day shown is included.
+        /// </summary>
+        private static bool TouchesPeriod(DataMonitorPosition position, DateTime? shownFrom, DateTime? shownTo)
+        {
+            bool startsInTime = !position.StartDate.HasValue || !shownTo.HasValue
+                || position.StartDate.Value.Date <= shownTo.Value.Date;
+            bool endsInTime = !position.EndDate.HasValue || !shownFrom.HasValue
+                || position.EndDate.Value.Date >= shownFrom.Value.Date;
+            return startsInTime && endsInTime;
+        }
     }
 }
